The ASP.NET 2.0 build step promises that an aborted or failed publish leaves nothing in the artifact folder, but it does not always keep that promise. An abort that arrives once the compiler has finished cleanly fails the step yet leaves the output behind. So does an error thrown while the site is being copied or compiled, and stopping a running compiler can race with the cleanup. Whenever the step does not succeed, the artifact folder should be gone, so nobody mistakes leftovers for a good build. Successful builds and the errors reported today must stay as they are.

The step has a single rule about failure: if it does not succeed, all of artifactDir goes. Today that rule is written out three times, once after the Xcopy copy, once in the branch that kills the compiler, and once after the compiler's output has been recorded. Each copy tests its own condition, and none of them matches exactly the condition under which Build returns false. The leftovers come from the gaps between those conditions.

The clearest gap is at the end of the compiler path. The deletion there depends only on compiler.ExitCode != 0, while the return value depends on both abort and the exit code. Take an artifactDir of C:\a, an exit code of 0, and an abort that is flagged while the output lines are being appended. The deletion test is false, so C:\a stays, and then !abort && (compiler.ExitCode == 0) evaluates to false. The step reports failure beside a complete-looking output folder.

The Xcopy branch has a narrower version of the same fault, because it reads abort twice. If the flag is still false at the deletion test and becomes true before return !abort, the method returns false and the copied files remain. The window is small, but closing it costs nothing once the decision and the cleanup rest on one value.

Exceptions are the third gap. If FileSystem.Copy throws halfway through, for instance on a file it cannot read, control leaves Build before any deletion test is reached, and whatever was copied so far stays. The same holds for anything that throws after the compiler has written its files, such as appending to a build output whose root has no Build element.

I could patch each spot separately, adding abort to the last condition and a try block around the copy. That keeps three copies of one rule, and the next early return would bring the problem back. I prefer to let Build own the rule. The publishing work moves into a private PublishSite that only answers whether it succeeded, and Build calls DeleteArtifacts whenever the answer is false or an exception comes out. Build keeps its signature, and the factory that creates this builder with new AspNet2_0Builder() needs nothing different.

With that shape, the late abort plays out differently: PublishSite returns false for exit code 0 with abort set, Build sees false, deletes C:\a, and returns false. For a copy that throws an IOException after some files, the present code passes the exception on and leaves those files, while the new code deletes the folder and then passes on the same exception. An exit code of 0 without an abort gives true, and nothing is deleted. An exit code of 1 gives false with the folder removed, as it does now, and still after the output lines have been recorded.

The exception path needs some care. A plain finally block would be shorter, but if the deletion itself fails there, its error replaces the one that stopped the step, and the original error is what someone needs in order to fix the build. A failing deletion is also more likely just when something is holding files open. So on that path I swallow a cleanup error and rethrow the first one. When the step merely returns false, there is no earlier error to protect, and a failed deletion surfaces as it does today.

The abort branch while the compiler runs has its own weakness. It calls compiler.Kill() and deletes the folder straight away. The framework's own process class returns from Kill before the process has necessarily ended, and this Process probably behaves alike, though that should be checked. A compiler that is still dying can hold files open or write one more. I therefore wait on compiler.exitHandle after the kill, for at most killTimeout, which is 10000 milliseconds. The limit matters because an abort must not hang forever on a process that refuses to go; after it, the deletion is attempted anyway.

There is one more case in that branch. WaitHandle.WaitAny returns the lowest index when several handles are signalled, so index 0 does not prove that the compiler is still running. If both are signalled, the present code kills a process that has already exited, which the framework's class answers with an exception, and the deletion would then be skipped. A zero-length wait on exitHandle first settles it: already exited means no kill, still running means kill and wait. The process could still exit between the check and the kill, but if Kill throws then, Build's exception path removes the folder regardless. The comment above the wait claims that the abort came before the exit, so it has to be corrected too.

A test should pin down four things: an abort flagged after a clean compiler exit returns false and leaves no artifactDir; a copy that throws leaves no artifactDir and surfaces the same exception; an abort with both handles signalled returns false without a kill; and a successful publish leaves its output in place. The missing-folder case deserves a check as well, since DeleteArtifacts keeps the Directory.Exists test and must stay quiet when nothing was written.

@@ -2,8 +2,9 @@
  * Build takes one of two paths, both reading the site from workDir and writing into artifactDir.
  * The Xcopy path copies the site folder through FileSystem.Copy with the task's exclude masks. The
  * other path runs aspnet_compiler and waits for whichever comes first, the process exit or
- * abortHandle. It then appends the compiler's output lines to the task's build XML. On abort or
- * failure, the whole artifact folder is deleted so no partial output remains.
+ * abortHandle. It then appends the compiler's output lines to the task's build XML. Whenever the
+ * step does not succeed, be it by abort, compiler failure or exception, Build deletes the whole
+ * artifact folder so no partial output remains.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public class AspNet2_0Builder : Builder
     {
+        // Longest wait, in milliseconds, for a killed compiler to exit before the cleanup starts.
+        private const int killTimeout = 10000;
+
         private static string aspnetCompilerExe = Path.Combine(Environment.GetEnvironmentVariable("windir"), @"Microsoft.NET\Framework\v2.0.50727\aspnet_compiler.exe");
 
         /// <summary>
@@ -28,7 +32,30 @@
         /// </summary>
         private AspNet2_0Settings settings { get { return Settings as AspNet2_0Settings; } }
 
+        /// <summary>
+        /// Publishes the site, and deletes all of artifactDir when that does not succeed.
+        /// </summary>
         public override bool Build()
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = PublishSite();
+            }
+            catch
+            {
+                // A failing cleanup must not replace the error that stopped the step.
+                try { DeleteArtifacts(); } catch (Exception) { }
+                throw;
+            }
+
+            if (!succeeded)
+                DeleteArtifacts();
+
+            return succeeded;
+        }
+
+        private bool PublishSite()
         {
             // ToList gives this builder its own copy of the task's excludes.
             outputExcludeMask = buildTask.outputExcludeMask.ToList();
@@ -43,11 +70,8 @@
                 outputIncludeMask.Add("*");
                 FileSystem.Copy(sitePath, outputPath, outputIncludeMask, outputExcludeMask, abortHandle);
 
-                // An abort during the copy deletes all of artifactDir, not only outputPath, so no
-                // partial copy remains.
-                if (abort && Directory.Exists(artifactDir))
-                    FileSystem.DeleteDirectory(artifactDir);
-
+                // An abort during the copy fails the step, and Build then deletes all of
+                // artifactDir, not only outputPath.
                 return !abort;
             }
 
@@ -70,10 +94,19 @@
             Process compiler = new Process(aspnetCompilerExe, String.Join(" ", arguments.ToArray()), workDir);
             compiler.Start();
 
-            // Index 0 means abortHandle was signalled before the compiler exited, so the process
-            // is killed and the artifacts removed.
+            // Index 0 means abortHandle was signalled. WaitAny gives the lowest index when both
+            // handles are, so the compiler may have exited too and is killed only if it still runs.
             int index = WaitHandle.WaitAny(new WaitHandle[] { abortHandle, compiler.exitHandle });
-            if (index == 0) { compiler.Kill(); if (Directory.Exists(artifactDir)) FileSystem.DeleteDirectory(artifactDir); return false; }
+            if (index == 0)
+            {
+                if (!compiler.exitHandle.WaitOne(0, false))
+                {
+                    compiler.Kill();
+                    // A compiler that is still ending can hold files open in artifactDir.
+                    compiler.exitHandle.WaitOne(killTimeout, false);
+                }
+                return false;
+            }
 
             // Each non-empty line of both streams becomes its own CDATA element.
             string[] lines = (compiler.StandardOutput + Environment.NewLine + compiler.StandardError).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -81,12 +114,15 @@
             // appended under it.
             buildTask.buildOutput.Root.Element("Build").Add(new XElement("aspnet_compiler", lines.Select(l => new XElement("line", new XCData(l)))));
 
-            if (compiler.ExitCode != 0 && Directory.Exists(artifactDir))
+            // An abort flagged after the compiler exited still makes the step fail, even when the
+            // exit code is 0, and Build then deletes the finished output as well.
+            return (!abort && (compiler.ExitCode == 0));
+        }
+
+        private void DeleteArtifacts()
+        {
+            if (Directory.Exists(artifactDir))
                 FileSystem.DeleteDirectory(artifactDir);
-
-            // An abort flagged after the compiler exited still makes the step fail, even when the
-            // exit code is 0.
-            return (!abort && (compiler.ExitCode == 0));
         }
     }
 }
